Anyone following a clan command through the shared logic has to attach to three separate events, for execute, complete and error, and later detach each one by hand with the same handler. Forgetting one leaves a closed screen still reacting to clan commands.

We want to follow the whole lifecycle in one step, choosing only the stages of interest, and to stop with one disposable handle that is safe to dispose twice. This should also be usable by code that depends on nothing but clan command progress. Existing subscribers to the shared logic must keep working unchanged.

ISharedLogic declares ClanCommandExecute, ClanCommandComplete and ClanCommandError as three independent events, each an Action of ServerCommandTask. They describe stages of one thing, but nothing in the declarations ties them together. A consumer that wants to show progress writes three attachments and has to mirror them with three detachments at teardown. The matchmaking panel, for instance, detaches its ClanCommandError handler by hand. The compiler has no opinion on whether the two sides match, so an omission only shows up as a handler that runs after its owner is finished.

Take a screen that attaches one handler per stage and detaches only the execute and error ones. With the present declarations, the next clan command that completes still calls the screen's completion handler, and the event keeps the screen reachable. With a single handle, disposing it detaches whatever was attached through it, so the same command reaches none of the three. There is no per-stage teardown left to forget.

The obvious place for this would be a new method on ISharedLogic itself, but that obliges every implementer to supply a body, and NativeSharedLogic is one such class. The behaviour needs nothing private from an implementer, because it is entirely expressible through the public events. An extension method therefore fits better: it is written once, and it works for any implementation without touching it.

I also want the method to hang on something smaller than ISharedLogic. That interface inherits a generic logic base and a container contract and carries many unrelated members, so a class or a test that cares only about clan commands has to drag all of it along. Moving the three events into IClanCommandEvents and letting ISharedLogic inherit from it gives the method a narrow receiver. Event names and delegate types are the same, so code that attaches or detaches through an ISharedLogic reference still compiles and reaches the same event. NativeSharedLogic raises these events by their plain names, so it probably implements them implicitly, and an implicit implementation satisfies an inherited interface equally well. The one form that would stop compiling is an explicit implementation qualified with ISharedLogic, so I should check that no implementer or mock uses it for these three.

Not every consumer wants all stages, so each handler is optional and defaults to null. Adding or removing a null delegate on a field-like event leaves its invocation list as it was, so SubscribeClanCommands needs no branch per stage. Subscribing with only onError attaches one handler, and the execute and complete lists are untouched. An implementer with hand-written accessors would have to tolerate null as well, which is worth remembering but does not justify three conditionals now.

Repeated disposal needs more care than it first appears to. Removing a delegate from an event takes off one matching entry, not a particular registration. Suppose the same error handler is subscribed twice through two handles and the first handle is disposed twice. A naive Dispose would remove both entries, and the second subscription would silently go dead: zero calls on the next error instead of one. Subscription therefore clears its stored action before running it, so the second call finds null and does nothing, and the other handle keeps its single entry.

Some behaviour stays that of ordinary events. If a handle is disposed from inside a handler while a field-like event is being raised, the list already being walked is not altered, so a later handler in that same raise can still run once. I do not add locking either: the handle is meant to be disposed by its owner, just as manual detachment is done by the owner today.

A test can use a small fake that implements only IClanCommandEvents and raises each event on demand. It should pin down that each stage reaches its own handler and not a neighbour's, that omitted handlers cause no failure when their stage is raised, and that nothing arrives after disposal. The two-handle case with a double dispose deserves its own test, because it is the one a later simplification of Dispose would most easily break. Existing consumers need no change and can move over whenever they are next touched.

@@ -13,16 +13,23 @@
 
 namespace Rambo.SharedLogic
 {
-    public interface ISharedLogic : ISharedLogicBase<GameCommandAPI, QueryAPI, DefData, lanvetor.rambo.gameData.GameData>, Elravan.Common.IContainerDependent
+    /// <summary>
+    /// Lifecycle of clan commands, for code that needs nothing else from the shared logic.
+    /// </summary>
+    public interface IClanCommandEvents
+    {
+        event Action<ServerCommandTask> ClanCommandExecute;
+        event Action<ServerCommandTask> ClanCommandComplete;
+        event Action<ServerCommandTask> ClanCommandError;
+    }
+
+    public interface ISharedLogic : ISharedLogicBase<GameCommandAPI, QueryAPI, DefData, lanvetor.rambo.gameData.GameData>, Elravan.Common.IContainerDependent, IClanCommandEvents
     {
         event Action CommandExecuted;
         event Action<string> CommandFailed;
 
         event Action<ClanData> ClanChanged;
 
-        event Action<ServerCommandTask> ClanCommandExecute;
-        event Action<ServerCommandTask> ClanCommandComplete;
-        event Action<ServerCommandTask> ClanCommandError;
         event Action<IProcessingTask> ProcessingQueueError;
         event Action<string> ClanJoined;
         event Action<int> ClanDonateLevelReached;
@@ -83,4 +90,46 @@
 
         void Init(ProcessingQueue queue);
     }
+
+    public static class ClanCommandEventsExtensions
+    {
+        /// <summary>
+        /// Attaches the given handlers; omitted ones are ignored. Dispose the result to detach them all.
+        /// </summary>
+        public static IDisposable SubscribeClanCommands(this IClanCommandEvents source,
+            Action<ServerCommandTask> onExecute = null,
+            Action<ServerCommandTask> onComplete = null,
+            Action<ServerCommandTask> onError = null)
+        {
+            source.ClanCommandExecute += onExecute;
+            source.ClanCommandComplete += onComplete;
+            source.ClanCommandError += onError;
+
+            return new Subscription(() =>
+            {
+                source.ClanCommandExecute -= onExecute;
+                source.ClanCommandComplete -= onComplete;
+                source.ClanCommandError -= onError;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not detach the same handler attached through another subscription
+                var unsubscribe = _unsubscribe;
+                _unsubscribe = null;
+                if (unsubscribe != null)
+                    unsubscribe();
+            }
+        }
+    }
 }
